The connections controller says the same things many times over. All six actions declare the same 401 problem response, five of them store a result in a local only to return it on the next line, and the comments explaining how access and customer scope are enforced are repeated with small variations from action to action. That makes it easy for one copy to drift from the rest. Each shared rule should be stated in one place, leaving each action with only what is particular to it. Routes, results, authorization and the described responses must stay as they are.

Every action here is a thin forwarder. It takes a request object, passes it or a couple of its properties to the helper or the name validator, and wraps the outcome in a 200. There is almost no logic to get wrong, yet the bodies are mostly commentary and ceremony. The interesting facts are few, and they are spread over six methods in slightly different words.

The clearest repetition is the 401 declaration. The class carries Authorize, so the need for a signed-in user is a property of the whole controller, but the matching ProducesResponseType with ProblemDetails and 401 is written on each of the six actions. A seventh action would need somebody to remember it, and nothing would complain if they forgot. The declaration belongs beside Authorize, where its cause is.

ProducesResponseType is allowed on a class as well as on a method, and the API description machinery in ASP.NET Core gathers it from both levels for each action. Moving the 401 up therefore leaves each action's set of described responses unchanged. I do the same with no other status: 400 is declared on some of these actions and not on others, and 403, 404 and 409 are narrower still. Lifting any of those would make an action claim a response it does not claim today.

Take GetPlatforms as an example. At present its own attributes give 200 with GetPlatformsResponse, then 400 and 401 with ProblemDetails. Afterwards the method gives 200 and 400 and the class gives 401, so the combined set is still 200, 400 and 401 with the same types. For DeleteConnection the set is 200, 400, 401, 403, 404 and 409 both before and after, with five of them still on the method.

The second repetition is in the bodies. Five actions assign to response, connection or nameExists and then return Ok of that variable on the very next line. The name adds nothing, because the method name and the declared return type already say what it is. Passing the call straight to Ok leaves a single expression, and a single expression reads well as an expression-bodied member, so these five become one call each. DeleteConnection keeps its block body, since it performs a call and then returns an empty Ok.

The conversion is safe for the return types involved. Ok with a value yields an OkObjectResult, which converts implicitly to ActionResult of T in an expression body just as it does in a return statement. That includes the bool case in CheckIfConnectionNameExists, where the value is boxed into the object parameter either way. Exceptions thrown by the helper or the validator still leave the action before any result is built, because the argument is evaluated before Ok runs.

A concrete run makes the point. Suppose a caller asks whether the name "Archive" exists for some connection type and the validator answers true. Today nameExists becomes true and the action returns Ok(true), a 200 carrying true. With the call written inline the validator receives the same two arguments in the same order, and the result is again a 200 carrying true. A false answer travels the same way.

The third repetition is in the comments. DeleteConnection and GetConnectionDetails each explain that the ConnectionDataAccess filter enforces ownership and that the helper call does not, and each adds a different detail about the mapped request object. GetConnections and GetConnectionsWithProjectCount each explain that the helper limits results to the customer, and the second even points back at the first. CheckIfConnectionNameExists says the equivalent about the validator. These are two rules told five times.

I gather them into one comment at the top of the class, in the place where the first field has a summary that really describes both fields. That summary's content, that everything goes through the helper except the uniqueness check, becomes the opening of the new comment. The warnings are worth keeping, so they move with their substance intact: the filter and the AuthorizationMap both have to stay on the action, changing the request type can affect the check, and a customer identifier added to a request has to be checked by the helper or the validator.

I write this as an ordinary comment and not as a remarks element on the class. The text is guidance for whoever maintains the controller, and today most of it sits in plain comments inside method bodies. Turning it into XML documentation could carry it into generated documentation, which would be a change nobody asks for. The doc comments on the actions are left alone for the same reason.

What is specific to one action stays with that action. GetPlatforms still says that platforms are not tied to a customer and that ordering comes from the helper. GetConnectionDetails still says that only the ID is passed on, DeleteConnection that the 409 comes from the helper, and GetConnectionsWithProjectCount that a null ConnectionType means no filter. GetConnections has nothing of its own left to say, so it is left with just its call.

One remark in CheckIfConnectionNameExists needs care. It says the other query endpoints list a 400 response and this one does not, but GetConnectionDetails is also a query endpoint and declares only 200, 401, 403 and 404. I reduce the remark to the part that holds by itself: no 400 is declared here, so validation failures are not described in the OpenAPI output. Declaring the 400 would change the published description, which is a separate decision.

I consider a private generic method that takes a delegate and wraps its result in Ok, and decide against it. Ok already is that wrapper, and a delegate would make each action harder to read than the call it hides. I also leave the authorization and audit attributes exactly where they are. They differ between actions, and having them next to the signature is what makes the protection of each action easy to see.

A test worth having reads the API descriptions for this controller and pins the status codes per action, including 401 on all six and the absence of 400 on CheckIfConnectionNameExists and GetConnectionDetails. Beside it, simple tests with a substituted helper and validator can confirm that each action forwards the expected arguments and returns a 200, with the same object in every action but DeleteConnection, whose Ok is empty. If any existing test looks for the 401 attribute by reflecting on methods alone, it would have to look at the class too, and that still has to be checked.

@@ -18,12 +18,21 @@
 [Route("api/[controller]")]
 [Authorize]
 [ApiController]
+[ProducesResponseType(typeof(ProblemDetails), 401)]
 public class ConnectionsController : ControllerBase
 {
-    /// <summary>
-    /// Reads, listing and delete go through the helper. The name uniqueness check uses a separate
-    /// validator.
-    /// </summary>
+    // Reads, listing and delete go through the helper. The name uniqueness check uses a separate
+    // validator. Rules that hold for more than one action are stated here and not repeated below:
+    //
+    // - Every action needs a signed-in user, so the 401 response is declared once on the class.
+    // - An action that takes a connection ID carries the ConnectionDataAccess authorization filter,
+    //   which checks access to the connection before the action runs. The filter reads the whole
+    //   request object through the ComplexObject map, so changing the request type can affect the
+    //   check. The helper call does not check ownership again, so both the filter and the
+    //   AuthorizationMap have to stay on the action.
+    // - An action that works on the customer's connections without taking an ID has no data-access
+    //   filter. Limiting its result to the current customer is up to the helper or the validator,
+    //   and so is checking any customer identifier that is added to the request.
     private readonly IConnectionsHelper _connectionsHelper;
     private readonly IConnectionNameValidator _connectionNameValidator;
 
@@ -66,7 +75,6 @@
     [HttpDelete]
     [ProducesResponseType(typeof(void), 200)]
     [ProducesResponseType(typeof(ProblemDetails), 400)]
-    [ProducesResponseType(typeof(ProblemDetails), 401)]
     [ProducesResponseType(typeof(ProblemDetails), 403)]
     [ProducesResponseType(typeof(ProblemDetails), 404)]
     [ProducesResponseType(typeof(ProblemDetails), 409)]
@@ -74,12 +82,8 @@
     [AuthorizationTypeFilter(AuthorizationCheckType.ConnectionDataAccess)]
     public ActionResult DeleteConnection([FromQuery][AuthorizationMap(ParameterMap.ComplexObject)] DeleteConnectionRequest request)
     {
-        // Access to the connection is checked by the ConnectionDataAccess authorization filter
-        // before this runs, using the request object mapped as a complex parameter. This line
-        // therefore deletes without checking ownership again. If that attribute or the
-        // AuthorizationMap is removed, any signed-in caller could delete another customer's
-        // connection by ID. The 409 for connections still used by projects comes from the helper,
-        // not from this action.
+        // The 409 for connections still used by projects comes from the helper, not from this
+        // action.
         _connectionsHelper.DeleteConnection(request);
         return Ok();
     }
@@ -105,14 +109,10 @@
     [HttpGet("platforms")]
     [ProducesResponseType(typeof(GetPlatformsResponse), 200)]
     [ProducesResponseType(typeof(ProblemDetails), 400)]
-    [ProducesResponseType(typeof(ProblemDetails), 401)]
-    public ActionResult<GetPlatformsResponse> GetPlatforms([FromQuery] GetPlatformsRequest request)
-    {
+    public ActionResult<GetPlatformsResponse> GetPlatforms([FromQuery] GetPlatformsRequest request) =>
         // Platforms are not tied to a customer, so no data-access filter applies. The ordering by
         // group name and platform name described in the endpoint text is done by the helper.
-        var response = _connectionsHelper.GetPlatforms(request);
-        return Ok(response);
-    }
+        Ok(_connectionsHelper.GetPlatforms(request));
 
     /// <summary>
     /// Gets the existing connections for the current customer filtered by connection type.
@@ -134,15 +134,8 @@
     [HttpGet("existing-connections")]
     [ProducesResponseType(typeof(GetConnectionsResponse), 200)]
     [ProducesResponseType(typeof(ProblemDetails), 400)]
-    [ProducesResponseType(typeof(ProblemDetails), 401)]
-    public ActionResult<GetConnectionsResponse> GetConnections([FromQuery] GetConnectionsRequest request)
-    {
-        // This action has no data-access authorization filter because it takes no connection ID.
-        // Limiting the list to the current customer's connections depends entirely on the helper.
-        // Any filter by another customer's identifier added to the request must be checked there.
-        var response = _connectionsHelper.GetConnections(request);
-        return Ok(response);
-    }
+    public ActionResult<GetConnectionsResponse> GetConnections([FromQuery] GetConnectionsRequest request) =>
+        Ok(_connectionsHelper.GetConnections(request));
 
     /// <summary>
     /// Gets connection details by ID.
@@ -164,20 +157,13 @@
     [EndpointSummary("Get connection details")]
     [EndpointDescription("Returns the details of a connection by its ID, including platform information and test status.")]
     [ProducesResponseType(typeof(ConnectionDetailsDto), 200)]
-    [ProducesResponseType(typeof(ProblemDetails), 401)]
     [ProducesResponseType(typeof(ProblemDetails), 403)]
     [ProducesResponseType(typeof(ProblemDetails), 404)]
     [AuthorizationTypeFilter(AuthorizationCheckType.ConnectionDataAccess)]
     public ActionResult<ConnectionDetailsDto> GetConnectionDetails(
-        [FromQuery][AuthorizationMap(ParameterMap.ComplexObject)] GetConnectionDetailsRequest request)
-    {
+        [FromQuery][AuthorizationMap(ParameterMap.ComplexObject)] GetConnectionDetailsRequest request) =>
         // Only the ID is passed on, so anything else added to the request type is ignored here.
-        // Ownership is enforced by the ConnectionDataAccess filter on this action, not by the
-        // helper call. The filter reads the whole request object through the ComplexObject map, so
-        // changing the request type can affect the check as well as this call.
-        var connection = _connectionsHelper.GetConnectionDetails(request.ConnectionId);
-        return Ok(connection);
-    }
+        Ok(_connectionsHelper.GetConnectionDetails(request.ConnectionId));
 
     /// <summary>
     /// Checks if a connection name already exists for the current customer and platform type.
@@ -198,19 +184,13 @@
     [EndpointSummary("Check if connection name exists")]
     [EndpointDescription("Checks whether a connection with the specified name already exists for the authenticated customer and the given connection type. The comparison is case-insensitive.")]
     [ProducesResponseType(typeof(bool), 200)]
-    [ProducesResponseType(typeof(ProblemDetails), 401)]
     [AuthorizationTypeFilter(AuthorizationCheckType.None)]
-    public ActionResult<bool> CheckIfConnectionNameExists([FromQuery] CheckIfConnectionNameExistsRequest request)
-    {
+    public ActionResult<bool> CheckIfConnectionNameExists([FromQuery] CheckIfConnectionNameExistsRequest request) =>
         // AuthorizationTypeFilter is set to None because the name and type in the request identify
-        // no existing resource to check access against. The customer scope comes from the
-        // validator for the signed-in user, not from the request. The endpoint returns only a
-        // boolean, never the matching connection. Lists a 400 response on the other query
-        // endpoints but not here, so validation failures on this request are not described in the
-        // OpenAPI output.
-        var nameExists = _connectionNameValidator.ConnectionNameExistsForCustomerAndPlatformType(request.ConnectionName, request.ConnectionType);
-        return Ok(nameExists);
-    }
+        // no existing resource to check access against. The endpoint returns only a boolean, never
+        // the matching connection. No 400 response is declared here, so validation failures on
+        // this request are not described in the OpenAPI output.
+        Ok(_connectionNameValidator.ConnectionNameExistsForCustomerAndPlatformType(request.ConnectionName, request.ConnectionType));
 
     /// <summary>
     /// HTTP GET request to get all connections with their project count.
@@ -233,13 +213,8 @@
     [HttpGet("connections-with-projects")]
     [ProducesResponseType(typeof(GetConnectionsWithProjectCountResponse), 200)]
     [ProducesResponseType(typeof(ProblemDetails), 400)]
-    [ProducesResponseType(typeof(ProblemDetails), 401)]
-    public ActionResult<GetConnectionsWithProjectCountResponse> GetConnectionsWithProjectCount([FromQuery] GetConnectionsWithProjectCountRequest request)
-    {
-        // Like GetConnections, this relies on the helper to limit results to the authenticated
-        // customer. A null ConnectionType means no type filter, so every connection the customer
-        // owns is returned.
-        var response = _connectionsHelper.GetConnectionsWithProjectCount(request);
-        return Ok(response);
-    }
+    public ActionResult<GetConnectionsWithProjectCountResponse> GetConnectionsWithProjectCount([FromQuery] GetConnectionsWithProjectCountRequest request) =>
+        // A null ConnectionType means no type filter, so every connection the customer owns is
+        // returned.
+        Ok(_connectionsHelper.GetConnectionsWithProjectCount(request));
 }
